Both recipe lists assume their row count is at least one. DrawRecipeList given a page size of zero or less shows no rows but still draws the selected recipe's details. DrawRecipeListWithInfoBox given a length of zero divides by zero for the row height. Both should show at least one row, as DrawListView does.

DrawListView already protects itself: its row count is wrapped in Math.Max(1, …), so a menu with no visible items still gets one row. The two recipe lists take their counts straight from the caller. In DrawRecipeList, itemsPerPage bounds the row loop, so zero or a negative value draws nothing. The side details only check the selection against zero and recipes.Length, so they still draw. With 5 recipes, scroll 0, selection 0 and itemsPerPage 0, the description and requirements of recipe 0 appear beside an empty list.

DrawRecipeListWithInfoBox is worse off. It divides (itemsBox.Height - 32) by (float)length. A length of 0 gives an infinite quotient, or NaN when the box is exactly 32 high. Only the 14-pixel floor in Math.Max probably keeps this from becoming a nonsense height. The loop then draws no rows. DrawScrollArrows still shows the down arrow, since 0 < Options.Length - Scroll whenever any option lies past the scroll. So with 3 options, length 0 and scroll 0, today there is an arrow and no rows.

I could return early when the count is not positive. That would leave a blank panel with details or arrows that point at nothing. Raising the count to one matches what DrawListView does. It keeps every later use consistent too: the loop bound, the row height and the arrow test in DrawScrollArrows all read the same variable. Both values are plain parameters, so I reassign them at the top of each method. I don't add a separate guard at each use. In DrawRecipeListWithInfoBox, the comment comparing it with DrawListView says length is "used as given". That stops being true once the value is clamped. I will reword it: the count is still not cut to the recipe count, but it is raised to one. The 100-pixel example stays valid, since (100 - 32) / 4 = 17.

After the change, the 3-option case with length 0 draws one 68-pixel row for the first activity. The down arrow still shows, because 1 < 3. The DrawRecipeList example draws row 0 as the selected row beside its details. Positive counts behave exactly as before. A test should check zero and negative counts in both methods, and compare a length of 1 against today's output.

@@ -270,6 +270,10 @@
         var save = SaveServices.GetOrCreateSave();
         int selection = menuInfo.Disabled ? -1 : menuInfo.Selection;
 
+        // A page of zero or fewer rows would hide the list while the selected recipe's details
+        // still draw, so, as in DrawListView, at least one row is shown.
+        itemsPerPage = Math.Max(1, itemsPerPage);
+
         // Rows cover one page from the scroll index and stop at the last recipe, so unlike
         // DrawListView no empty boxes are drawn.
         for (int i = menuInfo.Scroll; i < menuInfo.Scroll + itemsPerPage && i < recipes.Length; i++)
@@ -340,8 +344,10 @@
     {
         var skin = LibraryServices.GetUiSkin();
         var save = SaveServices.GetOrCreateSave();
-        // Unlike DrawListView, length is used as given: an itemsBox 100 pixels high with length 4
-        // gives rows of (100 - 32) / 4 = 17.
+        // Unlike DrawListView, length isn't cut to the recipe count: an itemsBox 100 pixels high
+        // with length 4 gives rows of (100 - 32) / 4 = 17. A length of zero or less would divide by
+        // zero or leave no rows beside the arrows, so it is raised to one.
+        length = Math.Max(1, length);
         int heightPerItem = Math.Max(14, Calculator.RoundToInt((itemsBox.Height - 32 /* scroll arrow height */) / (float)length));
         int selection = menuInfo.Disabled ? -1 : menuInfo.Selection;
 
